Export and delete both leave things half done when they fail partway. Exporting empties the chosen CSV file before anything has been read, so an error midway destroys the previous export and keeps the unfinished file open. Deleting selected tags opens an undo group that stays open if one removal throws.

A failed export should leave an existing file as it was and leave no stray files behind. A failed delete should still close its undo group, and the error should surface as it does today. Successful exports must keep the same content. Needing permission to create files in the target folder is acceptable.

Both commands here do their work in several steps, and neither is prepared for a step that fails. Export opens its output with FileMode.Create on dialog.FileName and only then starts to loop over GroupTags. FileMode.Create truncates an existing file at once, so by the time the first tag is read, the previous export is already gone.

The second half of the export problem is the writer. The only streamWriter.Close() stands on the last line of the try block, after all rows. If anything throws before that, control goes to the catch, which builds a MessageData and logs it, and nobody closes the stream. The text still in the writer's buffer is lost, and the file handle stays open until the garbage collector finalises it, so a second attempt on the same name can fail for no reason the user understands.

Take a concrete case: Boiler.csv exists with 200 lines, the user picks it, and GroupTags is null. Today the file is cut to zero bytes, the version line and "Tag Name" go into the buffer, the foreach throws a NullReferenceException, and the error is logged. Those two short lines never leave the buffer, so the user has an empty Boiler.csv, still held open by the process. With the change the same exception is thrown and logged, but the 200 lines are still there because only a temporary file was being written.

The delete command has the same shape. It calls undoHistory.BeginCompoundDo(), walks the collected rows calling RemoveTagItem, and calls undoHistory.EndCompoundDo() after the loop. With rows A, B and C and an exception on B, A is removed, C is not, and EndCompoundDo is never reached. Whatever the user does next is then probably folded into a compound that should have ended, or undo stops working properly. How undoHistory reacts has to be checked, but an unmatched begin cannot be right.

For the export I want the real file touched only when a complete replacement exists. The simplest alternative is to put a using on the current writer. That cures the open handle but not the truncation, since the old content is lost the moment the stream is created. Gathering all the text in memory first covers errors while reading the tags and alarm items, yet a full disk or a dropped drive during the write would still ruin the old file.

So I write to a temporary file and swap it in afterwards. It sits in the same folder as the chosen file, because a replace or rename within one volume does not copy data. Its name is the chosen name plus a random part and a .tmp ending, so it does not look like an export. I open it with FileMode.CreateNew, which refuses to write over something that already exists.

The body of the method can stay as it is. The variable is still called streamWriter and is still a StreamWriter over a FileStream, so the encoding and line endings are the defaults used today and every existing WriteLine call produces the same text. Declaring it with using var means it is disposed whenever the try block is left, including by an exception. I keep the explicit Close() because the file has to be flushed and released before it can be moved; disposing a closed StreamWriter again is harmless.

The order of cleanup matters. The using declaration lives inside the try, so its disposal runs before the body of the catch. By then the handle is free and the temporary file can be deleted. The path therefore has to be declared outside the try, and it starts as null because reading the separator or showing the dialog can fail before any name has been chosen. Cancelling the dialog returns earlier and creates nothing.

The swap has two cases. If the chosen file exists, File.Replace puts the new one in its place; if it does not, File.Replace would throw, so File.Move is used. I pass null for the backup name, since a stray backup is just the litter I want to avoid, and I tell it to ignore metadata errors so that a failure to merge access rights does not turn a finished export into a failed one.

Deleting the temporary file can fail as well, for instance if a virus scanner has it open. That must not hide the exception that brought us to the catch, so the cleanup swallows IOException and UnauthorizedAccessException and nothing else. File.Delete is silent when the file is absent, which covers a failure in opening the stream and a failure after the swap.

There are small costs. The user now needs the right to create files in the folder, not merely to write to the one chosen, and the disk briefly holds both versions. A target that another program holds open without sharing deletion can no longer be replaced, even where it could have been written in place. In these cases the export fails, the error is logged through the same catch, and the old file survives, which I consider the better trade.

For the delete, a try/finally around the loop is enough. The exception still leaves the method exactly as before, because I add no catch, but EndCompoundDo always runs. In the A, B, C example the compound closes with A's removal in it, so one undo should bring A back. I considered rolling the removals back automatically, but that needs knowledge of the undo history that I do not have here, and the user already has undo. Since the loop body is being wrapped anyway, I write it as a plain foreach over tagItemsToDelete, which visits the same rows in the same order as the hand-driven enumerator.

Both methods keep their names and empty parameter lists. The view calls them simply as Export(); and this.DeleteGroups();, so nothing there has to follow.

A test should pin down that an export over an existing file that fails in mid-write leaves the old bytes in place and no .tmp file in the folder, and that a repeat to the same name works straight away. It should also compare a successful export with today's output, once to a new name and once over an existing file, since those take different branches. For the delete, a removal that throws on the second of three rows should give one BeginCompoundDo, one EndCompoundDo, and the original exception at the caller.

@@ -2,9 +2,11 @@
  * Writes the tag group and its alarm notification settings to a CSV file the user picks, and
  * removes the tag rows selected in the grid after the user confirms. Export writes a version line,
  * the tag names, a blank line, a column header, and then one row per alarm notification item. The
- * last field of each row packs that item's notification entries. DeleteGroups collects the
- * selected rows from dgTags and stops if a text box in any of them has focus. It then calls
- * RemoveTagItem for each row between BeginCompoundDo and EndCompoundDo on undoHistory.
+ * last field of each row packs that item's notification entries. All of it goes to a temporary
+ * file first, which takes the place of the chosen file only when it is complete. DeleteGroups
+ * collects the selected rows from dgTags and stops if a text box in any of them has focus. It
+ * then calls RemoveTagItem for each row between BeginCompoundDo and EndCompoundDo on undoHistory,
+ * and ends the compound even if a removal fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,15 @@
     {
         #region Commands
 
+        /// <summary>
+        /// Exports the tag group to a CSV file the user picks. If the export fails, a file that
+        /// already had the chosen name keeps its former content.
+        /// </summary>
         private void Export()
         {
+            // Stays null until a target has been chosen, so the catch block knows whether there can
+            // be anything to clean up.
+            string temporaryFile = null;
             try
             {
                 // The separator from project settings goes between every field of the version
@@ -52,8 +61,10 @@
                 // method without writing anything.
                 if (dialog.ShowDialog() != true)
                     return;
-                // FileMode.Create overwrites any existing file with the chosen name.
-                var streamWriter = new StreamWriter(new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write));
+                // The chosen file is not touched while the lines are written. The using declaration
+                // releases the temporary file before the catch block runs.
+                temporaryFile = GetTemporaryExportName(dialog.FileName);
+                using var streamWriter = new StreamWriter(new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write));
                 streamWriter.WriteLine("Quamelin Smartview version" + separator + ConfigSuite.Configuration.Version.JalleTixVersion);
                 streamWriter.WriteLine("Tag Name");
                 foreach (var groupsTagse in GroupTags)
@@ -83,13 +94,62 @@
                     }
                     streamWriter.WriteLine(stringToWite);
                 }
+                // The file must be flushed and released before it can be moved.
                 streamWriter.Close();
+                ReplaceExportFile(temporaryFile, dialog.FileName);
             }
             catch (Exception ex)
             {
+                // The writer is already disposed here, so an unfinished file can be deleted.
+                if (temporaryFile != null)
+                    DeleteTemporaryExport(temporaryFile);
+
                 // Failures are logged with the import error text and are not rethrown.
                 var message = new MessageData(string.Format(StringTable.Import_ErrorMessage, ex.Message), Document.Name, ex);
                 Logger.Log(LogLevel.MessageSeverity.Error, message);
+            }
+        }
+
+        /// <summary>
+        /// Gives a name for the unfinished export, in the same folder as the chosen file.
+        /// </summary>
+        private static string GetTemporaryExportName(string fileName)
+        {
+            // Staying in the same folder keeps both files on one volume, so the finished file can be
+            // moved without copying it. The .tmp ending tells it apart from a real export.
+            return fileName + "." + Path.GetRandomFileName() + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the chosen file.
+        /// </summary>
+        private static void ReplaceExportFile(string temporaryFile, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // No backup is kept, and access rights that cannot be merged do not fail the export.
+                File.Replace(temporaryFile, fileName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a new name is a plain move.
+                File.Move(temporaryFile, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind. Does nothing if the file does not exist.
+        /// </summary>
+        private static void DeleteTemporaryExport(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the export is the one to report, so this one must not
+                // replace it.
             }
         }
 
@@ -141,15 +201,19 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             // Every removal in the loop happens inside this compound begun on undoHistory.
             undoHistory.BeginCompoundDo();
-            using var tagsGroupItem1 = tagItemsToDelete.GetEnumerator();
-            while (tagsGroupItem1.MoveNext())
-            {
-                var currentTag = tagsGroupItem1.Current;
-                RemoveTagItem(currentTag, true);
-            }
-
-            // Closes the compound once all selected rows have been removed.
-            undoHistory.EndCompoundDo();
+            try
+            {
+                foreach (var currentTag in tagItemsToDelete)
+                {
+                    RemoveTagItem(currentTag, true);
+                }
+            }
+            finally
+            {
+                // Closes the compound once all selected rows have been removed, or as soon as one
+                // removal fails. The exception still reaches the caller.
+                undoHistory.EndCompoundDo();
+            }
         }
         #endregion
     }
